When the server answers a request with an error, the error goes to the one global error handler, with nothing saying which request failed. The request's callback is never called and is never released. A request that gets no reply at all leaves its caller waiting forever. A reply that cannot be read as the expected type is dropped silently or thrown on the receive thread.

Each request should have its own optional error callback. It is called when the server rejects that request, when its reply cannot be converted, or when no reply arrives within an optional timeout set on the client. Finished requests should be released, and callers should be able to see how many are still outstanding. Without a per-request handler, errors still go to the global handler as today.

Today every request is recorded in `cbs`, a list of callbacks indexed by id minus one. `call` gives a new request the id `cbs.Count() + 1` and appends its callback, or null, to the list. Nothing is ever removed. A client that observes and sets properties for a long session keeps every callback it ever passed, along with everything those lambdas captured. The id scheme also makes the list position the only link between a reply and its callback, so an entry can never be deleted without breaking later lookups.

The bigger gap is what happens when something goes wrong with one request. In `processMessages`, a message with an error and no result goes straight to `errorCB` with only the error text. The id is ignored. So a caller that used `GetProperty` with a callback never learns that this particular call failed. Its callback simply never runs, and the entry stays in `cbs`. Code that waits on a callback, such as a test helper that blocks until the callback fires, hangs. The same is true when the server never answers at all: nothing in the client notices.

Conversion failures are also handled poorly. `convCB` serializes the loose result and deserializes it as T. If the reply does not fit T, `JavaScriptSerializer` probably throws an `InvalidOperationException` for a shape mismatch and an `ArgumentException` for a bad primitive. The `ArgumentException` is swallowed by the empty catch in `processMessages`. The `InvalidOperationException` escapes `processMessages`, which in asynchronous mode means the socket's receive callback. Neither outcome tells the caller anything.

I want requests held in a table keyed by id, `pending`, with a `PendingCall` entry for each. The entry holds the method name, the wrapped success callback, an optional error callback and the time the request was sent. Ids come from a counter, `lastId`, that starts at 0 and is pre-incremented, so the server still sees 1, 2, 3 in send order exactly as before. Nothing on the wire changes. A new helper, `takePending`, looks up an id and removes it under the lock in one step. This gives the "exactly once" rule: the reply, an error reply or a timeout can each end a request, but only the first to take the entry does anything.

I prefer a dictionary over keeping the list and nulling out slots. With a list, expiring a request would still leave the slot behind, and the list would keep growing. With the dictionary, the table holds only outstanding requests, which is also what a count of outstanding calls should report. The public count property simply reads `pending.Count` under the lock.

Per-request errors are delivered through an optional trailing `onError` parameter on every public request method. `ConnectProbe`, `GetProperty`, `SetProperty`, `listAPI` and `ObserveProperty` get it after their existing callback. `DisconnectProbe` and `unObserveProperty` get it as their second parameter. Because it is optional and last, every existing call still binds the same way. `SetProperty(property, value, null)` still passes null as the success callback. `ObserveProperty(property, this.OnPropertyChanged)` still converts the method group to `Action<Property>`. `ConnectProbe(probe, cb)` and `listAPI(cb)` are unchanged.

Routing goes through one helper, `reportError`, which calls the given handler or falls back to `errorCB`. That fallback keeps today's behaviour for callers who pass nothing. For example, say the server answers request id 1 with the error string "unknown property". Today `errorCB` receives "unknown property" and `cbs[0]` stays forever. After the change, without `onError`, `errorCB` still receives "unknown property", but the entry for id 1 is removed. With `onError`, only `onError` receives it. An error object rather than a string is turned into JSON text exactly as before. An error without an id has id 0, finds no entry and goes to `errorCB` as it does now.

The success branch also changes. It takes the entry with `takePending(result.id)` instead of indexing the list. An id with no entry is dropped, whether it is unknown, already answered, timed out, negative or far too large. Before, that case threw `ArgumentOutOfRangeException`, which the `ArgumentException` catch swallowed, so the visible result is the same, only reached honestly. A reply with a null result still reaches the callback as null, and `convCB` turns that into the default of T as it does today.

`convCB` now takes the request's `onError`. It wraps only the serialize and deserialize step in a try, catching `InvalidOperationException` and `ArgumentException` separately. I avoid an exception filter to stay in the file's older style. On failure it reports "reply could not be read as " plus the type name and the exception message, then returns without calling the success callback. The user callback itself runs outside the try, so exceptions thrown by caller code are not mistaken for conversion failures. This is a difference callers will notice: a mismatched reply now produces an error message where it used to vanish or throw on the receive thread.

Timeouts are a new constructor parameter, `requestTimeoutMs`, placed after `asynchronous` with a default of 0, meaning no timeout. Existing constructions therefore behave exactly as now. The field is set before the socket is created, because in asynchronous mode the socket may call `processMessages` right away. `expireTimedOutCalls` collects, under the lock, every entry whose age is at least the timeout, in id order, and removes them. It then reports each one outside the lock as the method name followed by " got no reply within ", the timeout and " ms". Running callbacks outside the lock lets them send new requests, and the timer thread never holds the table while user code runs.

The timeout has to be checked somewhere. In synchronous mode `pollMessages` already runs regularly, so it checks after processing the frames it read. In asynchronous mode nothing polls, so the constructor starts a `System.Threading.Timer` with a period of a quarter of the timeout, but at least 10 ms. The timer is kept in a field so it is not collected. This needs a `using System.Threading;` import. `Timer` is not ambiguous here because `System.Timers` is not imported.

Take a client built with `requestTimeoutMs` 500 in asynchronous mode. The period is 125 ms. A `listAPI` whose reply never comes is failed by the first tick at or after 500 ms, so somewhere between 500 and about 625 ms, with "listApi got no reply within 500 ms". If the reply for that id arrives later, `takePending` finds nothing and it is dropped, so the success callback never runs after the error callback. In synchronous mode the failure arrives on the first `pollMessages` at or after 500 ms. With the default 0, `expireTimedOutCalls` returns at once and no timer exists. One consequence is worth stating: with a timeout set, a request made without any handler, such as a plain `DisconnectProbe(probe)`, reports its timeout to `errorCB`.

Several comments become false and need mending: the class header's description of ids as list positions, the `cbs` documentation, the `DisconnectProbe` remark about a null slot, the error-branch comment naming `errorCB` as the only destination, and the `convCB` summary. The header should also mention that unreadable replies are reported. The comment on locking in `call` keeps its point, with an updated example about ids never being reused.

Tests should pin down several things. An error reply with an id reaches that request's `onError` and not `errorCB`. Without `onError` it reaches `errorCB` with unchanged text. The pending count drops back to zero after replies, error replies and timeouts. A late reply after a timeout does not call the success callback. A reply of the wrong shape for `ConnectProbe` produces the "could not be read as Probe" message. Ids on the wire still count 1, 2, 3 for three calls, including calls made without a callback.

@@ -1,16 +1,18 @@
 /*
  * Turns typed method calls into JSON-RPC 2.0 requests sent as netstrings and routes the JSON
- * replies back to the matching callbacks. Each request's id is its position in the callback list
- * plus one, so a reply with id k calls the callback at index k-1, while id 0 marks a server
- * notification about probe data or a changed property. Replies are handled either on the socket's
- * receive callback, when the client is built asynchronous, or when the caller invokes
+ * replies back to the matching callbacks. Requests get ids counting up from 1, and each waits in a
+ * table under its id until its reply, its error reply or its timeout removes it, while id 0 marks a
+ * server notification about probe data or a changed property. Replies are handled either on the
+ * socket's receive callback, when the client is built asynchronous, or when the caller invokes
  * pollMessages. Typed callbacks are wrapped so the loosely deserialized result is serialized again
- * and read back as the requested type.
+ * and read back as the requested type; a reply that cannot be read that way is reported as an
+ * error to the request's error callback, or to errorCB when it has none.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Linq;
+using System.Threading;
 
 namespace RSI_client
 {
@@ -114,14 +116,39 @@
 
             }
         }
+        /// <summary>
+        /// One request still waiting for its reply: the method name for error texts, the wrapped
+        /// success callback, the optional error callback and when the request was sent.
+        /// </summary>
+        private class PendingCall
+        {
+            public string method;
+            public Action<object> cb;
+            public Action<string> onError;
+            public DateTime sent;
+        }
+
         private JavaScriptSerializer serializer;
         private NetstringSocket socket;
 
         /// <summary>
-        /// Holds one callback per sent request, indexed by id minus one; entries are never removed,
-        /// and null entries keep the positions of calls made without a callback.
-        /// </summary>
-        private List<Action<object>> cbs = new List<Action<object>>();
+        /// Requests still waiting for a reply, keyed by their id. An entry is removed when its
+        /// reply, its error reply or its timeout arrives, so the table only holds outstanding
+        /// requests, including those made without any callback.
+        /// </summary>
+        private Dictionary<int, PendingCall> pending = new Dictionary<int, PendingCall>();
+        /// <summary>
+        /// The id of the last request sent; ids count up from 1 and are never reused.
+        /// </summary>
+        private int lastId = 0;
+        /// <summary>
+        /// How long a request may wait for its reply, in milliseconds; 0 or less means forever.
+        /// </summary>
+        private int requestTimeoutMs;
+        /// <summary>
+        /// Checks for overdue requests in asynchronous mode; kept here so it is not collected.
+        /// </summary>
+        private Timer timeoutTimer;
         private Action<List<Probedata>> onProbeData;
         private Action<Property> onPropertyChanged;
         private Action<string> errorCB;
@@ -129,17 +156,26 @@
         /// <summary>
         /// With asynchronous false no receive loop starts, so replies wait until pollMessages is
         /// called. Null handlers are replaced by doNothingCallback so they can be invoked without
-        /// checks.
-        /// </summary>
-        public RSIClient(string server, int port, Action<List<Probedata>> onProbeData = null, Action<Property> onPropertyChanged = null, Action<string> errorCB = null, bool asynchronous = true)
+        /// checks. With requestTimeoutMs above 0, a request whose reply has not arrived within
+        /// that many milliseconds is failed; in synchronous mode that check runs in pollMessages.
+        /// </summary>
+        public RSIClient(string server, int port, Action<List<Probedata>> onProbeData = null, Action<Property> onPropertyChanged = null, Action<string> errorCB = null, bool asynchronous = true, int requestTimeoutMs = 0)
         {
             serializer = new JavaScriptSerializer();
             this.onProbeData = onProbeData ?? doNothingCallback;
             this.onPropertyChanged = onPropertyChanged ?? doNothingCallback;
             this.errorCB = errorCB ?? doNothingCallback;
+            this.requestTimeoutMs = requestTimeoutMs;
             if(asynchronous)
             {
                 this.socket = new NetstringSocket(server, port, processMessages);
+                if (requestTimeoutMs > 0)
+                {
+                    // Without a poll loop nothing else would notice a silent server, so a timer
+                    // checks the outstanding requests a few times per timeout period.
+                    int period = Math.Max(requestTimeoutMs / 4, 10);
+                    timeoutTimer = new Timer(o => expireTimedOutCalls(), null, period, period);
+                }
             }
             else
             {
@@ -158,18 +194,33 @@
         }
 
 
-        void call<T>(string method, T param, Action<object> cb = null)
+        void call<T>(string method, T param, Action<object> cb = null, Action<string> onError = null)
         {
             // One call at a time, so calls from several threads each get their own id.
-            lock (cbs)
-            {
-                // Example: with three callbacks already stored, the new request gets id 4 and its
-                // callback lands at index 3, exactly where processMessages looks for id 4; adding
-                // and sending under one lock keeps that pairing.
-                Method<T> m = new Method<T>(method, param, cbs.Count() + 1);
+            lock (pending)
+            {
+                // Example: after three requests the new one gets id 4 and waits under 4 until its
+                // reply, error or timeout; ids are never reused, so a late reply to a request that
+                // already timed out finds no entry instead of reaching another request's callback.
+                int id = ++lastId;
+                Method<T> m = new Method<T>(method, param, id);
                 string serialized = serializer.Serialize(m);
-                cbs.Add(cb);
+                pending[id] = new PendingCall { method = method, cb = cb, onError = onError, sent = DateTime.UtcNow };
                 socket.sendMessage(serialized);
+            }
+        }
+
+        /// <summary>
+        /// The number of requests sent that have not yet been answered, failed or timed out.
+        /// </summary>
+        public int PendingCallCount
+        {
+            get
+            {
+                lock (pending)
+                {
+                    return pending.Count;
+                }
             }
         }
 
@@ -182,8 +233,10 @@
 
         public void pollMessages()
         {
-            // Handles whatever frames readMessages returns; an empty list does nothing.
+            // Handles whatever frames readMessages returns; an empty list does nothing. Without
+            // the asynchronous receive loop this is also where overdue requests are failed.
             processMessages(socket.readMessages());
+            expireTimedOutCalls();
         }
 
         void processMessages(List<string> msgs)
@@ -193,11 +246,15 @@
                 try
                 {
                     Result<object> result = serializer.Deserialize<Result<object>>(message);
-                    // A message counts as an error only when it has an error and no result;
-                    // errorCB gets the error as is if it is a string, otherwise its JSON text.
+                    // A message counts as an error only when it has an error and no result; the
+                    // error text is the error as is if it is a string, otherwise its JSON text.
                     if (result.result == null && result.error != null)
                     {
-                        errorCB(result.error as string ?? serializer.Serialize(result.error));
+                        string error = result.error as string ?? serializer.Serialize(result.error);
+                        // An error that answers a request also ends that request; it goes to the
+                        // request's own error callback when one was given and to errorCB otherwise.
+                        PendingCall request = takePending(result.id);
+                        reportError(request != null ? request.onError : null, error);
                     }
                     else if (result.id == 0)
                     {
@@ -217,11 +274,14 @@
                     }
                     else
                     {
+                        // The reply ends its request, so its entry is taken out of the table; ids
+                        // with no entry, unknown, already answered or timed out, are dropped.
                         // The callback receives result.result in its loosely deserialized form;
                         // convCB is what turns it into a typed value.
-                        if (cbs[result.id - 1] != null)
+                        PendingCall request = takePending(result.id);
+                        if (request != null && request.cb != null)
                         {
-                            cbs[result.id - 1](result.result);
+                            request.cb(result.result);
                         }
                     }
                 }
@@ -233,60 +293,127 @@
         }
 
         /// <summary>
+        /// Removes and returns the request waiting under id, or null when there is none, so each
+        /// request is ended exactly once by whichever of reply, error or timeout comes first.
+        /// </summary>
+        PendingCall takePending(int id)
+        {
+            lock (pending)
+            {
+                PendingCall request;
+                if (pending.TryGetValue(id, out request))
+                {
+                    pending.Remove(id);
+                    return request;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error to the request's own error callback, or to errorCB when it has none.
+        /// </summary>
+        void reportError(Action<string> onError, string error)
+        {
+            (onError ?? errorCB)(error);
+        }
+
+        /// <summary>
+        /// Fails, in id order, every request that has waited at least requestTimeoutMs; does
+        /// nothing when no timeout is set.
+        /// </summary>
+        void expireTimedOutCalls()
+        {
+            if (requestTimeoutMs <= 0) return;
+            List<PendingCall> expired = new List<PendingCall>();
+            lock (pending)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<int, PendingCall> entry in pending.Where(e => (now - e.Value.sent).TotalMilliseconds >= requestTimeoutMs).OrderBy(e => e.Key).ToList())
+                {
+                    pending.Remove(entry.Key);
+                    expired.Add(entry.Value);
+                }
+            }
+            // The callbacks run outside the lock so they may send new requests freely.
+            foreach (PendingCall request in expired)
+            {
+                reportError(request.onError, request.method + " got no reply within " + requestTimeoutMs + " ms");
+            }
+        }
+
+        /// <summary>
         /// Serializes the value, such as the dictionaries and lists the deserializer produces, back
         /// to JSON and deserializes it as T, so a reply object with matching keys fills a Property
-        /// or Probe. A null callback stays null, so its reply is skipped.
-        /// </summary>
-        Action<object> convCB<T>(Action<T> cb)
+        /// or Probe. A reply that cannot be read as T is reported to onError, or to errorCB when
+        /// onError is null, and cb is not called. A null callback stays null, so its reply is
+        /// skipped.
+        /// </summary>
+        Action<object> convCB<T>(Action<T> cb, Action<string> onError = null)
         {
             if (cb == null) return null;
             return (o) =>
             {
-                string serialized = serializer.Serialize(o);
-                T value = serializer.Deserialize<T>(serialized);
+                T value;
+                try
+                {
+                    string serialized = serializer.Serialize(o);
+                    value = serializer.Deserialize<T>(serialized);
+                }
+                catch (InvalidOperationException e)
+                {
+                    reportError(onError, "reply could not be read as " + typeof(T).Name + ": " + e.Message);
+                    return;
+                }
+                catch (ArgumentException e)
+                {
+                    reportError(onError, "reply could not be read as " + typeof(T).Name + ": " + e.Message);
+                    return;
+                }
                 cb(value);
             };
         }
 
-        public void ConnectProbe(Probe p, Action<Probe> cb = null)
-        {
-            call("connectProbe", p, convCB(cb));
-        }
-        public void DisconnectProbe(Probe p)
-        {
-            // Passes no callback, but the request still takes an id and a null slot in cbs.
-            call("disconnectProbe", p);
-        }
-        public void GetProperty(string property, Action<Property> cb = null)
+        public void ConnectProbe(Probe p, Action<Probe> cb = null, Action<string> onError = null)
+        {
+            call("connectProbe", p, convCB(cb, onError), onError);
+        }
+        public void DisconnectProbe(Probe p, Action<string> onError = null)
+        {
+            // Passes no callback, but the request still takes an id and waits in the table, so an
+            // error reply or a timeout can still reach onError.
+            call("disconnectProbe", p, null, onError);
+        }
+        public void GetProperty(string property, Action<Property> cb = null, Action<string> onError = null)
         {
 
             // The params go out as a JSON object with a single property key.
             Dictionary<string, object> @params = new Dictionary<string, object> { { "property", property } };
-            call("getProperty", @params, convCB(cb));
-        }
-        public void SetProperty(string property, object value, Action<Property> cb = null)
+            call("getProperty", @params, convCB(cb, onError), onError);
+        }
+        public void SetProperty(string property, object value, Action<Property> cb = null, Action<string> onError = null)
         {
 
             Dictionary<string, object> @params = new Dictionary<string, object> { { "property", property }, { "value", value } };
-            call("setProperty", @params, convCB(cb));
-        }
-        public void listAPI(Action<ListAPIResult> cb = null)
+            call("setProperty", @params, convCB(cb, onError), onError);
+        }
+        public void listAPI(Action<ListAPIResult> cb = null, Action<string> onError = null)
         {
             // The explicit type argument is needed because null alone gives no T to infer; params
             // is sent as null.
-            call<object>("listApi", null, convCB(cb));
-        }
-        public void ObserveProperty(string property, Action<Property> cb = null)
+            call<object>("listApi", null, convCB(cb, onError), onError);
+        }
+        public void ObserveProperty(string property, Action<Property> cb = null, Action<string> onError = null)
         {
 
             Dictionary<string, object> @params = new Dictionary<string, object> { { "property", property } };
-            call("observeProperty", @params, convCB(cb));
-        }
-        public void unObserveProperty(string property)
+            call("observeProperty", @params, convCB(cb, onError), onError);
+        }
+        public void unObserveProperty(string property, Action<string> onError = null)
         {
 
             Dictionary<string, object> @params = new Dictionary<string, object> { { "property", property } };
-            call("unobserveProperty", @params);
+            call("unobserveProperty", @params, null, onError);
         }
     }
 }
